The first link-to height of this object is meant to follow the liquid in the container it is linked to, but it can go stale. Once the object leaves a container, the last height stays, so the next link starts from the old container's level instead of the height the object was created with. A liquid level of exactly 0.2 is also ignored, leaving the previous height in place. The height should be right at every liquid level and return to its starting value when no container is linked. The entry should only be replaced when its height really changes.

The object keeps a list of link-to entries, and the first of them has a height, rangeMin.y, that is meant to move with the liquid of whichever container the object is linked to. Awake creates that entry at 0.05 and a second one at 0.002. From then on Update takes over the first entry: for every objChemContainer link it can resolve, it looks at the container's liquid and stores either the level minus 0.2 or the fixed -0.126.

The trouble starts with the test that is supposed to decide whether the entry needs replacing. Each branch constructs a new LinkToProperty and then compares that new object's own rangeMin.y with the wanted height. The stored entry never takes part in the comparison. A new entry's height is presumably zero, since the code sets it only afterwards, so the test really asks whether the wanted height differs from zero.

In the low-liquid branch that question always has the same answer, because -0.126 is not zero. In the other branch it is true for every level but one. So on nearly every frame, for every linked container, the entry is thrown away and an equal one is put in its place. That is wasteful, but it hides the more interesting case, where the guard does stop the replacement and does so wrongly.

That case is a level of exactly 0.2. Say the container stands at 0.15 first: the present lines store about -0.05. The liquid then reaches 0.2 and the wanted height is 0. The fresh entry already reads 0, the comparison says nothing has changed, and the stored entry keeps -0.05. With the comparison made against the stored entry, -0.05 differs from 0 and the entry is replaced with one at height 0, as it should be.

The second gap is what happens after the link ends. All the height handling sits inside the loop over the links, so with no container link nothing touches the first entry's height. Take a container with liquid at 0.1: the height becomes -0.1, and after the object is pulled out it is still -0.1. The 0.05 from Awake is therefore only ever used before the first container link. Under the new lines the same object goes back to 0.05 on the first Update that finds no container link, so a second link begins from the same state as the first.

I want to split the work into deciding and applying. Before the loop, the wanted height is the starting one. Each resolved container link overwrites it with its own value, using the same 0.0752 threshold, the same 0.2 subtraction and the same -0.126 fallback. After the loop there is a single comparison with the stored entry, and a replacement only if the two differ. Both faults disappear from that one arrangement, and neither needs a special case.

A narrower option would be to keep the two branches and only point their comparisons at the stored entry. That cures the 0.2 level, but it leaves the release case alone, because with no link the branches never run. It would also keep two nearly identical blocks that differ only in a number. Adding a separate reset when the parent container changes is another possibility, but being inside a container and being linked to one are different facts here, and the height belongs to the link.

I also considered writing the new height straight into the existing entry's rangeMin, which avoids even the occasional new object. I prefer replacement for two reasons. The link system may hold on to the entry a link was made with, and changing it under that link would be a new kind of behaviour. And Awake sets isCheckByColliderTrigger to false, while the entries Update makes today leave that flag at whatever the class gives it. Changing the entry in place would carry the false value into the linked state, which may or may not be what happens now.

So I keep the flag as it is in each state. An entry made for a linked container leaves it alone, exactly as the present branches do. When the entry returns to the starting height, the flag is set to false as well, because going back to the start should mean the entry from Awake in full and not just its number. That is why the loop records whether any container was found, instead of inferring it from the height.

With the branches reduced to picking a number, construction is needed in Awake for both entries and in Update for the replacement. The fields are the same everywhere: the type, the name filter, the position, the three rev types and a rangeMin whose x and z are zero. One small private method, CreateLinkToProperty, taking the height covers them all. The starting height gets a constant because Awake and Update must now agree on it, and two copies of 0.05 could drift apart. The 0.002 of the second entry is used once and stays where it is.

Several details must not move. A linked object that is not a LabObjectChem still gets -0.126, because the null test stays in the same condition. With more than one container linked, the last in the list still decides, as it does when each pass overwrites the entry. A link whose guid no longer finds an object is still skipped, but if it is the only container link the height now goes back to the start rather than keeping its last value. That follows from the goal: there is no container left to follow.

Skipping the replacement also means the stored entry keeps the position it was created with until something refreshes it. UpdateLinkToPropertys exists for that and copies the object's current world position into the stored entries, so I expect no stale position to reach the link system. Comparing floats for equality is acceptable here, since a mismatch in the last digit would at worst cause one more replacement with the same value, which is what happens on nearly every frame today.

The release case does change what a user may see. If the link system treats the height as a condition for linking, an object hovering near the edge of a container will be judged against 0.05 again after it lets go. I think this is right, because it is how the first link is judged, but it is worth dragging the object slowly in and out of a container to be sure it settles and does not alternate between linked and free.

A test should pin the height of the first entry in a handful of states. Unlinked, it is 0.05 from the start. Linked to liquid at 0.1 it is about -0.1, at 0.05 it is -0.126, and at 0.2 it is 0 even when the previous value was something else. After the link is gone it is 0.05 with isCheckByColliderTrigger false. It should also check that two updates at an unchanged level leave the very same entry object in the list, and that the second entry stays at 0.002 throughout.

@@ -2,9 +2,10 @@
  * Turns this object into a sealed lab container holding 0.1 of C12H22O11 and keeps it in step with
  * the simulation each frame. Awake builds and registers labObj, and Start and Update depend on it.
  * Start reads the body material and fills the container. Each Update tints that material by
- * temperature and picks the first link-to height from any linked container's liquid level. It then
- * finds which container the gmeIn point sits in and whether that point is under the liquid, and
- * moves and clamps the object through its links.
+ * temperature and sets the first link-to height from the linked container's liquid level, or back
+ * to its starting value when no container is linked. It then finds which container the gmeIn point
+ * sits in and whether that point is under the liquid, and moves and clamps the object through its
+ * links.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	public float _CanShu;
 
 	private Material Tong_Hong;
+
+	// Height of the first link-to entry while no container is linked.
+	private const float StartLinkHeight = 0.05f;
 
 	private void Awake()
 	{
@@ -72,26 +76,12 @@
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 1;
 		labObj.limitMinEulerAngles = new Vector3(0f, 0f, 0f);
-		Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
-		linkToProperty.linkType = "objChemContainer";
-		linkToProperty.linkNameSW = "XXXXX";
-		linkToProperty.position = base.gameObject.transform.position;
-		linkToProperty.xRevType = 1;
-		linkToProperty.zRevType = 1;
-		linkToProperty.yRevType = 1;
-		// The two link-to entries differ only in rangeMin.y (0.05 here, 0.002 below), and Update
-		// replaces entry 0 at runtime.
-		linkToProperty.rangeMin = new Vector3(0f, 0.05f, 0f);
+		// The two link-to entries differ only in height. Update replaces entry 0 when the height
+		// it needs changes, and entry 1 stays at 0.002.
+		Lab3D.LinkToProperty linkToProperty = CreateLinkToProperty(StartLinkHeight);
 		linkToProperty.isCheckByColliderTrigger = false;
 		labObj.linkToPropertys.Add(linkToProperty);
-		Lab3D.LinkToProperty linkToProperty2 = new Lab3D.LinkToProperty();
-		linkToProperty2.linkType = "objChemContainer";
-		linkToProperty2.linkNameSW = "XXXXX";
-		linkToProperty2.position = base.gameObject.transform.position;
-		linkToProperty2.xRevType = 1;
-		linkToProperty2.zRevType = 1;
-		linkToProperty2.yRevType = 1;
-		linkToProperty2.rangeMin = new Vector3(0f, 0.002f, 0f);
+		Lab3D.LinkToProperty linkToProperty2 = CreateLinkToProperty(0.002f);
 		linkToProperty2.isCheckByColliderTrigger = false;
 		labObj.linkToPropertys.Add(linkToProperty2);
 		Lab3D.AddTCBoxA(labObj, "XXXXX");
@@ -129,6 +119,9 @@
 			// and at 130 it reaches 1.0.
 			Tong_Hong.color = new Color(0.005f, 0.005f, 0.005f) * (labObj.chemContainer.wendu - 50f) + new Color(0.6f, 0.6f, 0.6f);
 		}
+		// The height entry 0 should have. Without a linked container it is the starting height.
+		bool isLinkedToContainer = false;
+		float linkHeight = StartLinkHeight;
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
 			if (!(linkedTo.linkType == "objChemContainer"))
@@ -140,42 +133,29 @@
 				continue;
 			}
 			LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj) as LabObjectChem;
+			isLinkedToContainer = true;
 			// If the linked container's liquid is above 0.0752, entry 0's height follows the
-			// liquid minus 0.2 (0.1 gives -0.1). Otherwise entry 0 uses the fixed -0.126.
+			// liquid minus 0.2 (0.1 gives -0.1). Otherwise entry 0 uses the fixed -0.126. With
+			// several linked containers the last one decides.
 			if (labObjectChem != null && labObjectChem.labRongQi.liquidHeight > 0.0752f)
 			{
-				Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
-				if (linkToProperty.rangeMin.y != labObjectChem.labRongQi.liquidHeight - 0.2f)
-				{
-					linkToProperty.linkType = "objChemContainer";
-					linkToProperty.linkNameSW = "XXXXX";
-					linkToProperty.position = base.gameObject.transform.position;
-					linkToProperty.xRevType = 1;
-					linkToProperty.zRevType = 1;
-					linkToProperty.yRevType = 1;
-					linkToProperty.rangeMin.x = 0f;
-					linkToProperty.rangeMin.y = labObjectChem.labRongQi.liquidHeight - 0.2f;
-					linkToProperty.rangeMin.z = 0f;
-					labObj.linkToPropertys[0] = linkToProperty;
-				}
+				linkHeight = labObjectChem.labRongQi.liquidHeight - 0.2f;
 			}
 			else
 			{
-				Lab3D.LinkToProperty linkToProperty2 = new Lab3D.LinkToProperty();
-				if (linkToProperty2.rangeMin.y != -0.126f)
-				{
-					linkToProperty2.linkType = "objChemContainer";
-					linkToProperty2.linkNameSW = "XXXXX";
-					linkToProperty2.position = base.gameObject.transform.position;
-					linkToProperty2.xRevType = 1;
-					linkToProperty2.zRevType = 1;
-					linkToProperty2.yRevType = 1;
-					linkToProperty2.rangeMin.x = 0f;
-					linkToProperty2.rangeMin.y = -0.126f;
-					linkToProperty2.rangeMin.z = 0f;
-					labObj.linkToPropertys[0] = linkToProperty2;
-				}
-			}
+				linkHeight = -0.126f;
+			}
+		}
+		// Entry 0 is replaced only when its stored height differs from the wanted one.
+		if (labObj.linkToPropertys[0].rangeMin.y != linkHeight)
+		{
+			Lab3D.LinkToProperty linkToProperty = CreateLinkToProperty(linkHeight);
+			if (!isLinkedToContainer)
+			{
+				// Back to the same entry that Awake registers.
+				linkToProperty.isCheckByColliderTrigger = false;
+			}
+			labObj.linkToPropertys[0] = linkToProperty;
 		}
 		// Keeps the previous parent so that a change, including leaving every container, can flag
 		// a reaction update below.
@@ -225,6 +205,21 @@
 
 	public void UpdateLinkByPropertys()
 	{
+	}
+
+	// Builds a container link-to entry at the object's current position, with the given height as
+	// rangeMin.y. isCheckByColliderTrigger is left for the caller to set.
+	private Lab3D.LinkToProperty CreateLinkToProperty(float height)
+	{
+		Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
+		linkToProperty.linkType = "objChemContainer";
+		linkToProperty.linkNameSW = "XXXXX";
+		linkToProperty.position = base.gameObject.transform.position;
+		linkToProperty.xRevType = 1;
+		linkToProperty.zRevType = 1;
+		linkToProperty.yRevType = 1;
+		linkToProperty.rangeMin = new Vector3(0f, height, 0f);
+		return linkToProperty;
 	}
 
 	public void UpdateLinkToPropertys()
